The dashboard card for progress reports due puts overdue reports and merely upcoming ones in a single grid. The red badge says how many are overdue, but someone with many trainees still has to pick those rows out by eye. Let the user narrow the card's grid to the overdue reports and switch back to the full list. Offer the choice only when the list holds both kinds. The header count and the overdue badge should keep describing everything that is due, and refreshing must never strand the user on an empty grid.

The card already knows which reports are late. LoadAsync projects each report into a Row carrying an Overdue flag, then counts the flagged rows into overdue, which drives the red header badge. The grid uses that split only to pick the tone of each row's Days badge: its Items parameter always receives current, the whole list. The badge therefore tells the user that late reports exist, and the user still has to hunt for them among the rest.

Take three rows of which one is overdue. Today the header reads "Progress reports due (3)", the badge count is 1, and the grid gets all three rows whatever the user wants to see. With a checkbox above the grid, the first view is identical apart from the checkbox itself. Ticking it hands the grid a list of one row, and clearing it hands back the list of three. The header stays at 3 and the badge count stays at 1 throughout.

I keep the header on the full count deliberately. It is a summary of what is due, and if it dropped to 1 when the box is ticked, a collapsed card would understate the work outstanding. This does mean the present comment, which says one local feeds both the header count and the grid's Items, stops being true. I use a second local, shown, for the grid and reword the comment to say what each of the two is for.

The obvious way to filter is a Where call inside BuildRenderTree. I prefer not to do that, because it would produce a new list instance on every render, including renders that have nothing to do with the data, such as collapsing the card. The grid would then probably treat each one as fresh data and rebind. Building overdueRows once in LoadAsync, next to rows, means the grid sees a different list only when data is loaded or the user flips the box. The overdue count then simply becomes the length of that list, so the badge and the filtered grid cannot disagree.

The checkbox is worth showing only when it would change something. If nothing is overdue, ticking it would empty the grid, and if everything is overdue, it would do nothing visible. So the condition is that overdue is greater than zero and less than current.Count. With two rows both overdue, or two rows neither overdue, the card looks exactly as it does today.

Refresh is the case that needs care. The grid's OnRefresh runs LoadAsync again, and the last overdue report may have been dealt with in the meantime. If the box was ticked and stayed ticked, shown would be an empty list while the checkbox that could undo it was no longer drawn. Clearing overdueOnly whenever the new overdue count is zero avoids that: going from one overdue of three to none of two leaves the user looking at both remaining rows. When overdue reports do remain, the choice survives the refresh, which is what someone working through them would expect.

The opposite shift is harmless. If the box is ticked and a refresh finds every report overdue, the checkbox disappears, but overdueRows then holds the same rows as the full list, so nothing is hidden. Should a later refresh bring back a mix, the checkbox returns still ticked and matches what the grid shows.

Because the render tree is written by hand, sequence numbers matter. The grid opens at 12 inside the child content, so the filter has to take a lower number to sit above it. I give it 11 through AddContent, which wraps the fragment in its own region. The numbers inside BuildOverdueFilter can then start from zero without clashing, and the grid keeps its identity when the checkbox comes or goes. The 11 already used for ChildContent belongs to the outer builder, so the two do not collide.

For the input I use the framework's binder with this component as receiver, so a tick re-renders the card, and I mark checked as the attribute the event updates so the rendered state and the browser stay in step. A plain checkbox with a label is enough here. The setter is cast to Action<bool> to leave no doubt about which overload is meant. The module registers this component by its type alone, and I add no parameters, so that registration is unaffected.

A component test should pin a few things: a mixed list shows the checkbox unticked with all rows in the grid; ticking it leaves only overdue rows while the header count holds; lists that are all overdue or not overdue at all show no checkbox; and a refresh that removes the last overdue report, with the box ticked, brings back the remaining rows.

@@ -3,8 +3,9 @@
  * may see, with the render tree built by hand instead of in markup. OnInitializedAsync loads the
  * data once, and only when an authentication state is cascaded and the HR feature is enabled.
  * LoadAsync gets the visible trainee ids from TraineeScope, queries ProgressReminders, and fills
- * rows and overdue. BuildRenderTree reads only those two fields and emits nothing until rows holds
- * at least one entry. The grid's refresh callback runs LoadAsync again, and because the callback
+ * rows, overdueRows and overdue. BuildRenderTree works from the fields alone and emits nothing
+ * until rows holds at least one entry. A checkbox above the grid chooses which of the two lists
+ * the grid shows. The grid's refresh callback runs LoadAsync again, and because the callback
  * targets this component, it is re-rendered afterwards.
  */
 using Best.Core.Components.Entry;
@@ -37,9 +38,19 @@
     /// </summary>
     private List<Row>? rows;
     /// <summary>
-    /// Derived from rows in LoadAsync; it drives the red header badge.
+    /// The overdue part of rows, built once per load so that re-renders hand the grid the same list
+    /// instance.
+    /// </summary>
+    private List<Row> overdueRows = [];
+    /// <summary>
+    /// Derived from rows in LoadAsync; it drives the red header badge and decides whether the
+    /// overdue filter is offered.
     /// </summary>
     private int overdue;
+    /// <summary>
+    /// The user's filter choice. It survives a refresh as long as something is still overdue.
+    /// </summary>
+    private bool overdueOnly;
 
     /// <summary>
     /// Resolved from the provider on each access; every LoadAsync opens and disposes its own
@@ -55,10 +66,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // One local feeds both the header count and the grid's Items, so both describe the same
-        // list.
+        // The header always counts everything that is due; only the grid follows the filter.
         var current = rows;
         if (current is null || current.Count == 0) return;
+        var shown = overdueOnly ? overdueRows : current;
 
         builder.OpenComponent<CollapsiblePanel>(0);
         // For example, three rows give the header "Progress reports due (3)".
@@ -83,9 +94,14 @@
         }));
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
         {
+            // The filter is offered only when it would change what the grid shows.
+            if (overdue > 0 && overdue < current.Count)
+            {
+                content.AddContent(11, (RenderFragment)BuildOverdueFilter);
+            }
             content.OpenComponent<StandardGrid<Row>>(12);
             // The cast matches the grid's parameter type, which List implements.
-            content.AddComponentParameter(13, "Items", (IReadOnlyList<Row>)current);
+            content.AddComponentParameter(13, "Items", (IReadOnlyList<Row>)shown);
             content.AddComponentParameter(14, "OnRefresh",
                 EventCallback.Factory.Create(this, new Func<Task>(LoadAsync)));
             content.AddAttribute(15, "Columns", (RenderFragment)(columns =>
@@ -143,6 +159,31 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The checkbox above the grid. It is rendered as its own region, so its sequence numbers are
+    /// independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildOverdueFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-check mb-2");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "class", "form-check-input");
+        builder.AddAttribute(5, "id", "progressDueOverdueOnly");
+        builder.AddAttribute(6, "checked", overdueOnly);
+        builder.AddAttribute(7, "onchange",
+            EventCallback.Factory.CreateBinder(this, (Action<bool>)(value => overdueOnly = value), overdueOnly));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.OpenElement(8, "label");
+        builder.AddAttribute(9, "class", "form-check-label");
+        builder.AddAttribute(10, "for", "progressDueOverdueOnly");
+        builder.AddContent(11, "Overdue only");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // When the user has no cascaded auth state or HR is disabled, rows stays null and the card
@@ -168,9 +209,13 @@
         rows = all
             .Select(r => new Row(r.Serial, r.Trainee, r.ReportNo, r.DueDate, r.DaysText, r.IsOverdue))
             .ToList();
-        // Counted after the projection, so the badge and the per-row tones use the same Overdue
-        // flag.
-        overdue = rows.Count(r => r.Overdue);
+        // Taken after the projection, so the badge, the filter and the per-row tones use the same
+        // Overdue flag.
+        overdueRows = rows.Where(r => r.Overdue).ToList();
+        overdue = overdueRows.Count;
+        // With nothing overdue the checkbox is gone, so a filter left on would strand the user on
+        // an empty grid.
+        if (overdue == 0) overdueOnly = false;
     }
 
     /// <summary>
